The tree questions on a catalogue node are answered in more code than they need. The test for "has no children" is spelled out again in several members, results are returned through if/else ladders, and asking whether an id belongs to a leaf below a node first collects every leaf. Pruning hidden nodes depends on a backwards index loop that is easy to break. Please simplify these walks so the empty-children rule lives in one place and each method states its rule directly. Answers, leaf order and in-place pruning must stay as they are for current callers.

The members in question all walk the same structure, a node with a list of children, and they all begin with the same question: does this node have any? IsLeaf is the natural owner of that question, since it returns true for a null or empty list. Contain nevertheless repeats the identical condition in front of its loop, and SetShowableMask writes the inverse of it twice, once for the list it receives and once for each node's children. If the meaning of "no children" ever changes, three members have to be found and kept in step.

The second source of noise is shape. IsLeaf evaluates a boolean and then picks between return true and return false in two branches. Contain and HaveCom are hand-written "does any child satisfy this" loops, and GetFirstLeaf wraps a two-way choice in eight lines. None of this is wrong, but the rule in each method is a single sentence, and a reader has to reassemble it from the control flow.

IsSon is the one place where the roundabout form also costs something. It calls GetAllLeaf, which fills a complete list, and only then scans that list for the id. GetAllLeaf checks catas.Contains before every addition, so collecting is quadratic in the number of leaves: for 100 distinct leaves the membership checks alone make 0 + 1 + … + 99 = 4950 comparisons. All of that happens even when the very first leaf is the match.

For IsSon I therefore want the recursion to carry the question itself. A leaf compares its own id with the argument, and an inner node asks whether any child answers yes. That visits leaves in the same child order as GetAllLeaf but stops at the first hit and builds no list. The parameter is also called id, so the leaf case has to read this.id == id; writing it without the qualifier would compare the argument with itself and make every leaf match.

Take a root with id 1 whose children are leaf 2 and node 3, where node 3 has leaves 4 and 5. Today IsSon(4) on the root gathers 2, 4 and 5 and then finds 4 at the second position. With the recursion, leaf 2 says no, node 3 asks leaf 4, which says yes, and leaf 5 is never visited. IsSon(3) is false both ways: today 3 is not among the gathered leaves, and in the recursion node 3 is not a leaf, so its own id is never compared.

The distinctness check inside GetAllLeaf does not matter for IsSon. If one instance is reachable by two paths, the recursion may look at it twice, but a yes or no answer is unaffected by repetition. The check does matter for GetAllLeaf's own result, so it stays there. In that method I only turn the leaf case into an early return, which lets the walk over the children sit at the top level of the body without an else.

The walk in GetAllLeaf becomes a foreach in place of an index loop. The order in which leaves are appended is the same, because both go from the first child to the last. The one theoretical difference is a caller that passes a node's own children list as the list to fill, since foreach refuses a list that grows under it. The configuration manager passes a separate list named leafs, and filling a node's children with its own leaves would make no sense anyway, so I accept that.

For the "any child" questions I choose Exists on the list itself. The children field can be handed by ref to a parameter of type List<Catalogue>, so it is exactly that type and the method is available without relying on any extension. It stops at the first match as the present loops do, which keeps the existing remark in HaveCom true: an inner node returns true as soon as one child subtree does. HaveCom's leaf branch, with its lookup in cataIds_HaveComponent, stays untouched.

Contain needs a little care because children may be null, and calling Exists on null would throw. Putting !IsLeaf() in front covers both null and empty through the shared rule, and the short circuit keeps the list from being touched in either case. It still looks at direct children only. In the tree above, Contain(3) on the root is true and Contain(4) is false, before and after, since 4 sits one level further down.

SetShowableMask is the most delicate of the group. It walks backwards so that removals do not shift the indices still to come, and it removes with catalogues.Remove(c), which searches from the front for an entry whose index is already known. The method really does two things, dropping hidden nodes and then pruning below the ones that remain, so I separate them: RemoveAll for the hidden entries, then one loop over the survivors. With no removal during that loop, the direction no longer matters.

Consider a list of A, B and C where only B is hidden, and A has a single hidden child A1. Today the index starts at 2, keeps C, removes B at 1, and at 0 descends into A and empties its children. With the two steps, RemoveAll leaves A and C, and the recursion then empties A's children. Both give A and C, with A now a leaf, and both leave the same list objects in place, which matters to a caller such as the common library view that passes its own list by ref.

The guards around the recursion also shrink. Each call returns at once for a null list, so the caller no longer tests c.children before descending, and an empty list passes through RemoveAll and the loop without effect. Passing c.children by ref from a foreach variable is legal because c is a class reference and only its field is handed over. The summary above the method describes the backwards walk, so it has to be rewritten to match. The one on IsSon refers to GetAllLeaf as its source and needs the same attention.

I considered having HaveCom and GetFirstLeaf work from GetAllLeaf too, so that only one traversal exists. That would spread the very cost I am removing from IsSon, since both can stop early today. A shared visitor taking a delegate is another option, but the walks are now one to a few lines each, and such a helper would be longer than what it replaces. No signature changes, so existing calls such as IsSon(3) in the catalogue tests compile as they are.

A null entry inside a children list is the remaining oddity. Contain fails when it reaches one, and that stays so. IsSon now reaches it only if no earlier leaf matches, which is more lenient and harms nobody. Tests should pin IsSon for a leaf's own id, a deep leaf and an intermediate id; Contain with null children; GetAllLeaf order with a shared instance; and SetShowableMask with adjacent hidden nodes, a hidden grandchild, and a null list, checking that the list instance is the one passed in.

@@ -151,18 +151,7 @@
         /// </summary>
         public bool Contain(long id)
         {
-            if (children == null || children.Count == 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < children.Count; i++)
-            {
-                if (children[i].id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !IsLeaf() && children.Exists(c => c.id == id);
         }
 
         #region /Tree
@@ -180,28 +169,16 @@
 
         public bool IsLeaf()
         {
-            if (children == null || children.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Matches only the leaves from GetAllLeaf. An intermediate node's id gives false, while a
-        /// leaf node matches its own id.
+            return children == null || children.Count == 0;
+        }
+
+        /// <summary>
+        /// Matches leaves only. An intermediate node's id gives false, while a leaf node matches
+        /// its own id. The search goes in child order and stops at the first matching leaf.
         /// </summary>
         public bool IsSon(long id)
         {
-            var leafs = this.GetAllLeaf();
-            foreach (var l in leafs)
-            {
-                if (l.id == id) { return true; }
-            }
-            return false;
+            return IsLeaf() ? this.id == id : children.Exists(c => c.IsSon(id));
         }
 
         public List<Catalogue> GetAllLeaf()
@@ -220,17 +197,12 @@
         {
             if (IsLeaf())
             {
-                if (!catas.Contains(this))
-                {
-                    catas.Add(this);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    children[i].GetAllLeaf(ref catas);
-                }
+                if (!catas.Contains(this)) { catas.Add(this); }
+                return;
+            }
+            foreach (var c in children)
+            {
+                c.GetAllLeaf(ref catas);
             }
         }
         /// <summary>
@@ -238,14 +210,7 @@
         /// </summary>
         public Catalogue GetFirstLeaf()
         {
-            if (IsLeaf())
-            {
-                return this;
-            }
-            else
-            {
-                return children[0].GetFirstLeaf();
-            }
+            return IsLeaf() ? this : children[0].GetFirstLeaf();
         }
         /// <summary>
         /// 查看该节点下是否有构件
@@ -259,37 +224,24 @@
             {
                 return ConfigDataManger.Instance.cataIds_HaveComponent.Contains(id);
             }
-            else
-            {
-                foreach (var item in children)
-                {
-                    if (item.HaveCom()) { return true; }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Walks each list backwards so that removing an entry does not shift the indices still to
-        /// be visited. A removed node takes its subtree with it. Kept nodes have their own children
-        /// pruned recursively, and all lists are changed in place.
+            return children.Exists(c => c.HaveCom());
+        }
+
+        /// <summary>
+        /// Removes the hidden nodes of a list first, then prunes the children of every node that is
+        /// kept. A removed node takes its subtree with it, and all lists are changed in place. A
+        /// null list is left as it is.
         /// </summary>
         public static void SetShowableMask(ref List<Catalogue> catalogues)
         {
-            if (catalogues != null && catalogues.Count > 0)
-            {
-                for (int i = catalogues.Count - 1; i >= 0; i--)
-                {
-                    var c = catalogues[i];
-                    if (c.showable == false)
-                    {
-                        catalogues.Remove(c);
-                    }
-                    else if (c.children != null && c.children.Count > 0) 
-                    {
-                        SetShowableMask(ref c.children);
-                    }
-                }
+            if (catalogues == null)
+            {
+                return;
+            }
+            catalogues.RemoveAll(c => c.showable == false);
+            foreach (var c in catalogues)
+            {
+                SetShowableMask(ref c.children);
             }
         }
 
